The scene builder fails quietly or unhelpfully when something is wrong. Any scene name it does not know, such as a misspelt name in a script, silently produces a near-empty scene with only a Menu button, so the mistake shows up much later as a missing object. The shop relies on ShopMenu already holding its Light and Size arrays. If either is missing or too short, the result is a bare null or index error with no hint of the cause. Object names that path lookup can never match are accepted without complaint. Each of these should fail at once with a message naming the cause.

Build switches on the scene name and sends everything it does not list explicitly to the default branch. That branch creates a Menu button and, for AboutTheGame, a Version object. The doc comment says this is meant for Settings, Instructions and AboutTheGame. The switch, however, does not limit it to them. A call such as Build("Shopp") builds a scene holding only a Menu button and returns normally. Whatever looks up "ShopManager" or "Money" afterwards then fails far from the real cause.

I want those three names to be explicit cases. They keep exactly today's body: the Menu button, plus Version for AboutTheGame. The default branch then throws. It throws System.ArgumentException with parameter name "name", and the message quotes the requested name and lists the eight scenes the builder knows. The throw happens before any object is created, so an unknown name leaves no half-built scene behind. Build is installed as the engine's builder with Engine.Build = Scenes.Build, and the scene names it receives probably come from goApplications actions. Menu has buttons named Continue and Exit. I expect goApplications maps those to "Game" or to quitting rather than loading scenes of those names, but that still has to be checked. I use the fully qualified System.ArgumentException because the file imports only the two Unity namespaces, and one exception type does not justify a new using line. A null name also reaches default and now throws, with an empty pair of quotes in the message, where today it quietly gets the Menu-button scene.

In Shop the comment says openly that shop.Light and shop.Size are filled but not created, so ShopMenu must already hold arrays of at least five. Today the loop simply indexes them. A null array gives a NullReferenceException on shop.Light[i], and an array of four gives an IndexOutOfRangeException at i = 4. By then the fifth BonusClick object already exists in the scene. Neither exception says which field is wrong. I check both fields right after ShopMenu is added, before the labels and buttons are made. Each check throws InvalidOperationException naming the field, the required count of 5, and what the field holds instead: "null" or its length. InvalidOperationException fits because the caller's argument is fine and the component's state is what is wrong. The check reads .Length, which relies on the fields being arrays, as the comment calls them. The ShopManager object does already exist when the check throws, but nothing past it is created.

I considered also creating the arrays here when they are missing, as Improvements does for its own arrays. That would hide a real mismatch between ShopMenu and this builder, and ShopMenu probably reads those entries by its own indexing. So the builder should report the problem, not paper over it.

Obj is where every name enters the scene, and the file stresses that scripts look objects up by name or by slash-separated path such as Improv/i/Size. A name that is empty or contains '/' could never be matched by such a path. Today Obj accepts it and the failure surfaces later as a lookup returning nothing. I check the name at that one point and throw ArgumentException naming the offending string. All names used in this file pass: "End the game" has spaces but no slash, and the digit names "0" to "5" are non-empty. Add, Label, Button, Window and Prefab all go through Obj, so they share the check without touching each of them. The throw comes before new GameObject, so no object is left behind.

Two examples show the change. Build("Instructions") today gives a root object "Menu" with Button and goApplications, action "Menu", and after the change it gives exactly the same. Build("Instuctions") today gives that same single-button scene. After the change it throws ArgumentException: Scenes.Build has no scene named "Instuctions", followed by the list of known scenes.

The doc comment on Build describes the fall-through as the mechanism for the three simple scenes. I rewrite it to say they share one branch and that any other name throws before anything is created. The Obj comment gains a sentence on the name rule.

Tests should pin down several things. Each of the eight known names still builds without throwing. An unknown name and a null name throw ArgumentException and leave the scene empty. A ShopMenu whose Light is null, or whose Size has four entries, makes Build("Shop") throw InvalidOperationException mentioning that field. The AboutTheGame scene still contains its Version object.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Each case creates fresh objects for the scene being loaded, and the names matter because
     /// scripts and commands look objects up by name or path. Settings, Instructions and
-    /// AboutTheGame fall to the default branch, which gives only a Menu button (plus a Version
-    /// object for AboutTheGame).
+    /// AboutTheGame share one branch, which gives only a Menu button (plus a Version object for
+    /// AboutTheGame). Any other name throws an ArgumentException before anything is created, so
+    /// a misspelt scene name fails at once instead of loading a near-empty scene.
     /// </summary>
     public static void Build(string name)
     {
@@ -53,13 +54,19 @@
             case "Improvements":
                 Improvements();
                 break;
-            default:
+            case "Settings":
+            case "Instructions":
+            case "AboutTheGame":
                 Button<goApplications>("Menu").action = "Menu";
                 if (name == "AboutTheGame")
                 {
                     Add<VersionScreen>("Version");
                 }
                 break;
+            default:
+                throw new System.ArgumentException(
+                    "Scenes.Build has no scene named \"" + name + "\". Known scenes are Menu, Game, Result, "
+                    + "Shop, Improvements, Settings, Instructions and AboutTheGame.", "name");
         }
     }
 
@@ -137,6 +144,20 @@
     {
         Window();
         ShopMenu shop = Add<ShopMenu>("ShopManager");
+        // Light and Size come from ShopMenu itself (see below). Name the field at fault instead of
+        // failing with a bare null or index error halfway through the loop.
+        if (shop.Light == null || shop.Light.Length < 5)
+        {
+            throw new System.InvalidOperationException(
+                "ShopMenu.Light must already hold an array of at least 5 entries, but it holds "
+                + (shop.Light == null ? "null" : shop.Light.Length + "") + ".");
+        }
+        if (shop.Size == null || shop.Size.Length < 5)
+        {
+            throw new System.InvalidOperationException(
+                "ShopMenu.Size must already hold an array of at least 5 entries, but it holds "
+                + (shop.Size == null ? "null" : shop.Size.Length + "") + ".");
+        }
         Label("Money");
         Label("TextBonus");
         Label("To");
@@ -209,10 +230,17 @@
 
     /// <summary>
     /// The GameObject constructor already adds the object to the scene. A null parent keeps it at
-    /// the root, where Path is just its name.
+    /// the root, where Path is just its name. Since paths are joined with '/', a name must be
+    /// non-empty and contain no '/', or no lookup could ever find the object.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+        {
+            throw new System.ArgumentException(
+                "Object name \"" + name + "\" can't be looked up by name or path: it must be non-empty "
+                + "and contain no '/'.", "name");
+        }
         GameObject go = new GameObject(name);
         go.transform.parent = parent == null ? null : parent.transform;
         return go;
